After someone edits the staff and courses of a training project, or deletes a project, the training list reloads and loses its place. The view goes back to the top, the first row becomes current, and any column sort is gone. In a long list the user has to find the same spot again after every step, and it is easy to act on the wrong project next. Please make the list keep its sort order and scroll position in both cases. After an edit the same project should stay current. After a delete the project next to it should be current.

Both EditEmps and del_Click finish by calling DataBind, which runs the query again and assigns a brand new DataTable to dgvPx.DataSource. The grid knows nothing about how the new table relates to the old one. A sort made by clicking a column header lives in the view of the old table, so it disappears with it. The current row falls back to the first one, and the scroll position goes with it.

That costs more than a bit of scrolling. Both actions work on dgvPx.CurrentRow, so once the list has reloaded, the next click on edit or delete is aimed at whatever project happens to be first. The delete question only asks whether to delete "该培训项目" and does not name the project, so a user who trusts that the list stayed put gets no hint that the target has changed.

The list has to remember three things across the reload: the sorted column with its direction, the first displayed row, and which project should be current. The first two can be read from the grid just before the reload. The third depends on the action, so the caller supplies it as a 编号 value. I want this in a separate ReloadAndLocate method that wraps DataBind, with DataBind itself left as it is. DataBind reads the text in txtFind and is probably also what fills the list at first and after a search, and in those cases starting at the top is right. The form is opened elsewhere with a parameterless constructor, and that stays true.

I locate the row by 编号 and not by remembered index. An index would be simpler, but an edit can change a value in the sorted column, and another user may have added projects in the meantime, so the same index can hold a different project after the query. The number is what both handlers already use to identify a project. EditEmps therefore takes it into a local before opening the dialog and uses it for both the dialog and the reload.

For a delete the number is gone after the reload, so I need a neighbour. While the grid still holds the old rows, GetNeighbourNum takes the row below the current one, or the row above if the deleted project was last. If the grid shows an empty entry row at the bottom, that row has no number, so it does not count as a neighbour. If the deleted project was the only one, the result is null, no row matches, and the empty list is simply shown.

Order matters within the reload. The sort has to be applied before the search for the row, because sorting moves rows. Then I restore the scroll position, and only then set CurrentCell, since setting it brings the cell into view if the restored position does not show it. The old first displayed index can be beyond the end when the list has become shorter, and it is -1 when nothing was displayed, so it is only used when it fits the new row count. The column of the current cell is kept as well, because it was visible before and so is a safe cell to make current.

One detail in the types: both System.Windows.Forms and System.Data.SqlClient have a SortOrder, and this class imports both namespaces, so the comparison needs the full name. The direction passed to Sort is a ListSortDirection, which needs System.ComponentModel.

Take projects 1 to 5, sorted by 编号 descending, so the rows read 5, 4, 3, 2, 1. Editing project 2 today brings the list back in query order, say 1 to 5, with project 1 current. With the new behaviour it reads 5 to 1 again with project 2 current. Deleting project 3 from that sorted list today leaves project 1 current in query order; afterwards the list reads 5, 4, 2, 1 with project 2 current. Deleting project 1, the last row, makes project 2 current.

If the wanted project is not in the reloaded list, for instance because the text in txtFind was changed without searching, the sort is still restored and the list stays at the top, as it does today. Tests should pin down the descending sort surviving an edit, the same 编号 being current afterwards, and the three delete cases: a row in the middle, the last row and the only row. A shown form with more rows than fit is needed to check the scroll position.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -29,6 +30,38 @@
         }
 
         /// <summary>
+        /// 重新加载列表，保持原来的排序和滚动位置，并定位到指定编号的项目
+        /// </summary>
+        private void ReloadAndLocate(string num)
+        {
+            DataGridViewColumn sorted = dgvPx.SortedColumn;
+            string sortName = sorted == null ? null : sorted.Name;
+            ListSortDirection direction = dgvPx.SortOrder == System.Windows.Forms.SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int firstRow = dgvPx.FirstDisplayedScrollingRowIndex;
+            int column = dgvPx.CurrentCell.ColumnIndex;
+
+            DataBind();
+
+            if (sortName != null)
+            {
+                dgvPx.Sort(dgvPx.Columns[sortName], direction);
+            }
+            for (int i = 0; i < dgvPx.Rows.Count; i++)
+            {
+                if (!dgvPx.Rows[i].IsNewRow && dgvPx.Rows[i].Cells["编号"].Value.ToString() == num)
+                {
+                    if (firstRow >= 0 && firstRow < dgvPx.Rows.Count)
+                    {
+                        dgvPx.FirstDisplayedScrollingRowIndex = firstRow;
+                    }
+                    //当前行不在可见范围时，表格会自动滚动到该行
+                    dgvPx.CurrentCell = dgvPx[column, i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 编辑项目的参训员工和课程
         /// </summary>
         private void EditEmps()
@@ -38,9 +71,10 @@
                 MessageBox.Show("请选择培训项目!", "操作提示");
                 return;
             }
-            AddEmpsAndKc fm = new AddEmpsAndKc(dgvPx.CurrentRow.Cells["编号"].Value.ToString());
+            string num = dgvPx.CurrentRow.Cells["编号"].Value.ToString();
+            AddEmpsAndKc fm = new AddEmpsAndKc(num);
             fm.ShowDialog();
-            DataBind();
+            ReloadAndLocate(num);
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -58,6 +92,19 @@
             EditEmps();
         }
 
+        /// <summary>
+        /// 取指定行下一行的编号，没有下一行时取上一行，都没有时返回null
+        /// </summary>
+        private string GetNeighbourNum(int index)
+        {
+            int next = index + 1;
+            if (next >= dgvPx.Rows.Count || dgvPx.Rows[next].IsNewRow)
+            {
+                next = index - 1;
+            }
+            return next < 0 ? null : dgvPx.Rows[next].Cells["编号"].Value.ToString();
+        }
+
         private void del_Click(object sender, EventArgs e)
         {
             if (dgvPx.CurrentRow == null)
@@ -70,7 +117,7 @@
             {
                 dal.Delete(num);
                 demp.DeleteNullInfo(num);
-                DataBind();
+                ReloadAndLocate(GetNeighbourNum(dgvPx.CurrentRow.Index));
             }
         }
 
